When two planners work on the same day of a contract, whoever saves second can only compare all shifts and notes at once, and can only take over the other entry's shifts wholesale. A changed early shift and a night shift added elsewhere therefore look like a clash, and taking the stored entry's shifts discards the planner's own work.

We want a duty roster entry to absorb what was stored in the meantime, shift by shift and likewise for the day's other entered values. Genuine conflicts must be reported, with the caller deciding who wins. Existing comparison and copying must behave as before.

An entry knows its loaded values through m_original, a dictionary from column to value, and everything that asks about changes compares against it. That gives a clean baseline, but the questions on offer are coarse. IsDirty speaks for the whole entry, ShiftTimesChanged for all shift periods and types together, and CompareOriginalValueWith for all shift columns together. Nothing tells which shift is meant.

The other half of the problem is ApplyDataFrom. It walks every shift column and overwrites it with the other entry's value, moving times to this entry's day. That suits copying a day, but it is the wrong tool for two people editing one day, because it has no notion of what was changed here since loading.

Take a day loaded with a first shift from 06:00 to 14:00 and no third shift. I shorten Shift1End to 13:00, while someone else stores a third shift from 22:00 to 06:00 the next morning. Today CompareOriginalValueWith answers false for the stored entry, because the third shift's columns differ. If the caller then uses ApplyDataFrom, the night shift arrives but Shift1End goes back to 14:00. If it does not, saving the entry probably writes the empty third shift over the stored one.

With the baseline, a three-way merge already has what it needs: the loaded values, my present values and the freshly read stored values. What is missing is the unit in which to merge. A single column is too small, since taking Shift1Start from one person and Shift1End from the other gives a period nobody planned. So the unit becomes a part: the four columns of one shift belong together, and so does a manually settable figure with its flag. A flags enum suits this, because the result of a comparison is a set of parts that callers can test and combine.

The figures with a manual flag need care. RegularWorkingTimeMinutes is calculated unless RegularWorkingTimeIsManual is set, and by their names the day-off count and credit follow the same scheme. The schedule manager assigns both DayOffCount and DayOffCredit itself. If two entries hold different calculated numbers, nobody has entered anything, so reporting a conflict would only annoy the planner. IsSamePart therefore treats such a part as equal when neither side is manual, and compares flag and value as soon as one side is.

A conflict then has a precise meaning: the part was changed here, was changed in the stored entry, and the two results differ. Two planners who both enter the same end time do not conflict. In the example GetChangedParts gives Shift1, the stored entry differs from the baseline in Shift3, and the intersection is empty. The merged day has 06:00 to 13:00 and 22:00 to 06:00. If both are ordinary work shifts and HasNoBreak is set, the total should come to 420 plus 480, so 900 minutes.

If the stored entry has instead moved Shift1End to 15:00, Shift1 is a real conflict against my 13:00. Silently picking a winner would be the old problem again, so the caller states the handling. Refuse returns the conflicting parts and leaves the entry untouched, which lets a dialog ask the planner. KeepOwn leaves 13:00 and TakeStored gives 15:00. All three return the conflicts, so a caller can still tell the user what was decided.

After a successful merge the baseline has to become the stored values, not the merged ones. Calling AcceptChanges would mark my shortened shift as already saved, and IsDirty would then be false although the change is not in the database. With the stored snapshot as baseline, the entry stays dirty exactly where it differs from what is stored, and RejectChanges goes back to the stored day. This shifts the meaning of "loaded values" in several summaries, so those need the extra words.

The working minutes cannot be merged like entered values, because they follow from the combined shifts. When I keep a shift or the break setting, TotalWorkingMinutes and PaidOffWorkingMinutes must be worked out from the merged day. That calculation sits at the start of BerechneStunden, and I move it into CalculateShiftMinutes so both paths use the same statements. If I kept only something like the day note, the stored totals are right as they are, and recalculating could make the entry differ from the stored one for no reason.

I do not call BerechneStunden itself from the merge. It also settles the regular working time from a debit entry, which the merge does not have, and passing null would replace a debit-based value by the contract's. The calculated regular time, day-off count and day-off credit are instead taken from the stored entry, and the summary of MergeStored tells the caller to calculate them again where they depend on shifts. That is probably what callers do after any shift change anyway.

The merge only makes sense for the same entry. If the id, contract, roster type or day differ, the baseline has nothing to do with the stored values, so that case is an ArgumentException. It also covers a new entry meeting one that somebody else has already stored for the day: its id is still 0, and pretending to merge would leave it to be inserted a second time.

A lock set in the meantime is one of the parts, so it arrives with the merge and is visible in IsLocked before the caller saves. I do not turn it into a conflict with changed shifts, because whether a locked day may still be written is probably decided by the planning code. The cost unit times of a day also stay outside: they are kept as their own objects per shift, not as columns of this entry, and whether they need similar treatment still has to be checked.

The existing operations keep their results. ApplyDataFrom still copies all shift columns with times moved to this entry's day; only the loop moves to CopyColumns, which the merge shares. CompareOriginalValueWith goes through the same part comparison, limited to the three shifts. Those parts contain exactly the start, end, type and note of each shift and have no manual flag, so the answer is unchanged. AcceptChanges takes the same snapshot as before, now through Snapshot.

Tests should pin the two examples above, including that Refuse leaves both the values and the baseline alone, and that IsDirty stays true after a merge that kept an own change. They should also cover equal changes on both sides giving no conflict, differing calculated figures giving none while differing manual ones do, and an unchanged entry being clean after merging. A last case is a stored entry of another day being rejected. One more check on ApplyDataFrom across two dates guards the moved loop, since the merge itself only ever copies within one day.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A day of a contract in a duty roster of one roster type: up to three shifts (period, shift type,
-    /// note) and the working time calculated from them.
+    /// note) and the working time calculated from them. What others have stored since the entry was
+    /// loaded can be merged into it part by part.
     /// </summary>
     [Table("ts_dutyroster", "dutyrosterid")]
     public class ts_DataDutyRoster : ts_DataObject, IDataDienstplanEintrag, IDutyRoster
@@ -41,11 +42,61 @@
             Yes
         }
 
+        /// <summary>
+        /// The parts of an entry that are changed and merged as a whole.
+        /// </summary>
+        [Flags]
+        public enum EntryParts
+        {
+            None = 0,
+            Shift1 = 1,
+            Shift2 = 2,
+            Shift3 = 4,
+            AllShifts = Shift1 | Shift2 | Shift3,
+            Note = 8,
+            RegularWorkingTime = 16,
+            OtherWorkingTime = 32,
+            DayOffCount = 64,
+            DayOffCredit = 128,
+            Lock = 256,
+            Break = 512,
+            All = AllShifts | Note | RegularWorkingTime | OtherWorkingTime | DayOffCount | DayOffCredit | Lock | Break
+        }
+
+        /// <summary>
+        /// What a merge does when a part was changed both here and in the stored entry: merge nothing at
+        /// all, keep the own values of the part or take the stored ones.
+        /// </summary>
+        public enum MergeConflictHandling
+        {
+            Refuse,
+            KeepOwn,
+            TakeStored
+        }
+
         public enum PlanningStatus
         {
             Planned,
             Confirmed
         }
+
+        /// <summary>
+        /// The columns of each part. The keys of the entry and the minutes calculated from the shifts
+        /// belong to no part.
+        /// </summary>
+        private static readonly Dictionary<EntryParts, PropertyInfo[]> s_partColumns = new Dictionary<EntryParts, PropertyInfo[]>
+        {
+            { EntryParts.Shift1, ColumnsByName(nameof(Shift1Start), nameof(Shift1End), nameof(Shift1TypeId), nameof(Shift1Note)) },
+            { EntryParts.Shift2, ColumnsByName(nameof(Shift2Start), nameof(Shift2End), nameof(Shift2TypeId), nameof(Shift2Note)) },
+            { EntryParts.Shift3, ColumnsByName(nameof(Shift3Start), nameof(Shift3End), nameof(Shift3TypeId), nameof(Shift3Note)) },
+            { EntryParts.Note, ColumnsByName(nameof(Note)) },
+            { EntryParts.RegularWorkingTime, ColumnsByName(nameof(RegularWorkingTimeMinutes), nameof(RegularWorkingTimeIsManual)) },
+            { EntryParts.OtherWorkingTime, ColumnsByName(nameof(OtherWorkingMinutes)) },
+            { EntryParts.DayOffCount, ColumnsByName(nameof(DayOffCount), nameof(IsDayOffCountManual)) },
+            { EntryParts.DayOffCredit, ColumnsByName(nameof(DayOffCredit), nameof(IsDayOffCreditManual)) },
+            { EntryParts.Lock, ColumnsByName(nameof(IsLocked)) },
+            { EntryParts.Break, ColumnsByName(nameof(HasNoBreak)) }
+        };
 
         private Dictionary<PropertyInfo, object> m_original;
         private ts_DataContract m_contract;
@@ -132,7 +183,8 @@
         public bool IsDirty => IsNew || m_original == null || Columns().Any(p => !Equals(p.GetValue(this), m_original[p]));
 
         /// <summary>
-        /// True when a shift period or shift type differs from the loaded values.
+        /// True when a shift period or shift type differs from the loaded values, after a merge from
+        /// those of the stored entry.
         /// </summary>
         public bool ShiftTimesChanged => IsNew || m_original == null ||
                                          Columns().Where(p => p.Name.StartsWith("Shift") && !p.Name.EndsWith("Note")).Any(p => !Equals(p.GetValue(this), m_original[p]));
@@ -252,15 +304,23 @@
         /// The regular working time, unless set by hand, is the debit's or else the contract's.
         /// </summary>
         public void BerechneStunden(IList<IDutyRosterEntryWarning> warnings, ts_DataDutyRoster debit, UseCreditableWorkingTime useCreditableWorkingTime)
+        {
+            CalculateShiftMinutes();
+            if (!RegularWorkingTimeIsManual)
+            {
+                RegularWorkingTimeMinutes = debit?.RegularWorkingTimeMinutes ?? (Contract?.WorkingMinutesByDate(Date) ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the minutes that follow from the shifts alone: those worked and those paid off.
+        /// </summary>
+        private void CalculateShiftMinutes()
         {
             var work = WorkShifts.Where(s => s.Period.HasValue && !s.IsAbsenceType).ToList();
             TotalWorkingMinutes = work.Sum(s => s.WorkingMinutes);
             var absences = WorkShifts.Where(s => s.IsAbsenceType).ToList();
             PaidOffWorkingMinutes = absences.Count > 0 && Contract != null ? Contract.WorkingMinutesByDate(Date) : 0;
-            if (!RegularWorkingTimeIsManual)
-            {
-                RegularWorkingTimeMinutes = debit?.RegularWorkingTimeMinutes ?? (Contract?.WorkingMinutesByDate(Date) ?? 0);
-            }
         }
 
         /// <summary>
@@ -277,13 +337,23 @@
             return Math.Max(0, minutes - breaks);
         }
 
+        /// <summary>
+        /// The parts that differ from the loaded values; all parts of an entry without loaded values.
+        /// Figures that are calculated, not set by hand, do not count as changed.
+        /// </summary>
+        public EntryParts GetChangedParts()
+        {
+            return m_original == null ? EntryParts.All : DifferingParts(m_original, Snapshot());
+        }
+
         public void AcceptChanges()
         {
-            m_original = Columns().ToDictionary(p => p, p => p.GetValue(this));
-        }
-
-        /// <summary>
-        /// Restores the loaded values; a new entry loses its shifts.
+            m_original = Snapshot();
+        }
+
+        /// <summary>
+        /// Restores the loaded values, after a merge those of the stored entry; a new entry loses its
+        /// shifts.
         /// </summary>
         public void RejectChanges()
         {
@@ -302,7 +372,8 @@
         }
 
         /// <summary>
-        /// True when the other entry's shifts and notes equal this entry's loaded values.
+        /// True when the other entry's shifts and notes equal this entry's loaded values, after a merge
+        /// those of the stored entry.
         /// </summary>
         public bool CompareOriginalValueWith(ts_DataDutyRoster other)
         {
@@ -310,7 +381,7 @@
             {
                 return false;
             }
-            return ShiftColumns().All(p => Equals(m_original[p], p.GetValue(other)));
+            return (DifferingParts(m_original, other.Snapshot()) & EntryParts.AllShifts) == EntryParts.None;
         }
 
         /// <summary>
@@ -318,7 +389,85 @@
         /// </summary>
         public void ApplyDataFrom(ts_DataDutyRoster other)
         {
-            foreach (var p in ShiftColumns())
+            CopyColumns(other, ShiftColumns());
+        }
+
+        /// <summary>
+        /// The parts that were changed here and in the stored entry since loading, with different results.
+        /// </summary>
+        public EntryParts GetConflictingParts(ts_DataDutyRoster stored)
+        {
+            var storedValues = stored.Snapshot();
+            var changedThere = m_original == null ? EntryParts.All : DifferingParts(m_original, storedValues);
+            return GetChangedParts() & changedThere & DifferingParts(Snapshot(), storedValues);
+        }
+
+        /// <summary>
+        /// Takes the parts of the stored entry that were not changed here and returns the conflicting
+        /// parts. Afterwards the stored values count as the loaded ones, so only the own changes remain
+        /// to be saved. With <see cref="MergeConflictHandling.Refuse"/> a conflict leaves the entry as it
+        /// is. Regular working time and day-off figures that are not set by hand come from the stored
+        /// entry; the caller calculates them again where they depend on the shifts.
+        /// </summary>
+        public EntryParts MergeStored(ts_DataDutyRoster stored, MergeConflictHandling handling)
+        {
+            if (stored.DutyRosterId != DutyRosterId || stored.ContractId != ContractId ||
+                stored.DutyRosterTypeId != DutyRosterTypeId || stored.Date.Date != Date.Date)
+            {
+                throw new ArgumentException("The stored entry is a different duty roster entry.", nameof(stored));
+            }
+            var conflicts = GetConflictingParts(stored);
+            if (conflicts != EntryParts.None && handling == MergeConflictHandling.Refuse)
+            {
+                return conflicts;
+            }
+            var kept = GetChangedParts();
+            if (handling == MergeConflictHandling.TakeStored)
+            {
+                kept &= ~conflicts;
+            }
+            CopyColumns(stored, s_partColumns.Where(c => (kept & c.Key) == EntryParts.None).SelectMany(c => c.Value));
+            if ((kept & (EntryParts.AllShifts | EntryParts.Break)) == EntryParts.None)
+            {
+                TotalWorkingMinutes = stored.TotalWorkingMinutes;
+                PaidOffWorkingMinutes = stored.PaidOffWorkingMinutes;
+            }
+            else
+            {
+                CalculateShiftMinutes();
+            }
+            m_original = stored.Snapshot();
+            return conflicts;
+        }
+
+        public new void Save(TsDBA db = null)
+        {
+            base.Save(db);
+            AcceptChanges();
+        }
+
+        private static IEnumerable<PropertyInfo> Columns()
+        {
+            return typeof(ts_DataDutyRoster).GetProperties().Where(p => p.CanWrite && p.DeclaringType == typeof(ts_DataDutyRoster) &&
+                                                                        (p.PropertyType.IsValueType || p.PropertyType == typeof(string)));
+        }
+
+        private static PropertyInfo[] ColumnsByName(params string[] names)
+        {
+            return Columns().Where(p => names.Contains(p.Name)).ToArray();
+        }
+
+        private Dictionary<PropertyInfo, object> Snapshot()
+        {
+            return Columns().ToDictionary(p => p, p => p.GetValue(this));
+        }
+
+        /// <summary>
+        /// Takes the values of the other entry; times are moved to the day of this entry.
+        /// </summary>
+        private void CopyColumns(ts_DataDutyRoster other, IEnumerable<PropertyInfo> columns)
+        {
+            foreach (var p in columns)
             {
                 var value = p.GetValue(other);
                 if (value is DateTime time)
@@ -329,16 +478,23 @@
             }
         }
 
-        public new void Save(TsDBA db = null)
-        {
-            base.Save(db);
-            AcceptChanges();
-        }
-
-        private static IEnumerable<PropertyInfo> Columns()
-        {
-            return typeof(ts_DataDutyRoster).GetProperties().Where(p => p.CanWrite && p.DeclaringType == typeof(ts_DataDutyRoster) &&
-                                                                        (p.PropertyType.IsValueType || p.PropertyType == typeof(string)));
+        private static EntryParts DifferingParts(Dictionary<PropertyInfo, object> first, Dictionary<PropertyInfo, object> second)
+        {
+            return s_partColumns.Where(c => !IsSamePart(c.Value, first, second)).Aggregate(EntryParts.None, (parts, c) => parts | c.Key);
+        }
+
+        /// <summary>
+        /// Compares the columns of a part. A figure that neither side has set by hand is calculated and
+        /// counts as equal.
+        /// </summary>
+        private static bool IsSamePart(PropertyInfo[] columns, Dictionary<PropertyInfo, object> first, Dictionary<PropertyInfo, object> second)
+        {
+            var manual = columns.FirstOrDefault(p => p.Name.EndsWith("Manual"));
+            if (manual != null && !(bool)first[manual] && !(bool)second[manual])
+            {
+                return true;
+            }
+            return columns.All(p => Equals(first[p], second[p]));
         }
 
         private static IEnumerable<PropertyInfo> ShiftColumns()
